The audit list shows a due date only as a plain dd/MM/yyyy string plus a red, amber or green colour and image. Users have to work out for themselves how late an audit is or how many days remain. The red or amber state also has no wording of its own, so it cannot be read out or shown where colour is not available.

Audits should expose a short bindable label that agrees with the colour bands:
- "Overdue by N days" (or just "Overdue" on the due day itself) when the colour is red.
- "Due today" or "Due in N days" when it is amber.
- Nothing when the audit is far off or has no usable due date.

Today `TextColor` and `ImageColor` parse `AuditDueDate` with `DateTime.TryParse` and then compare it with `DateTime.Now`. `TextColor` returns "#c00c00" when now is past the due value. It returns "#ffa500" when `DateTime.Now.AddDays(30) > a_due`, and "#000000" otherwise. `ImageColor` repeats the same two comparisons, also with a literal 30, to pick "red_audit", "yellow_audit" or "green_audit". `FormattedAuditDueDate` only reformats the date. Nothing turns the state the colour encodes into words, such as how many days late or how many days left.

I want a new read-only, `[Ignore]`d string property that follows the same bands exactly. If it used its own threshold, the label could say "Due in 31 days" while the row is black, or stay silent while the row is amber. So the 30-day window has to live in one place. I am pulling it into a private constant, `DueSoonDays`, and using it in `TextColor`, `ImageColor` and the new label. That keeps the three in step if the window ever changes. Making it a constant rather than a setting avoids touching `AppSettings.Configuration`, which lives elsewhere. Keeping it private avoids widening the class's surface.

I considered moving all the parsing and classification into a shared helper that returns a state. Both colour getters would then be rewritten as switches. That would remove more duplication, but it rewrites two working getters for a feature that only needs them to agree on one number. So the colour properties keep their current structure and only lose the literal 30. Their results are unchanged, because the constant is 30. `SQLite` maps properties, not constants, so the stored table layout does not change.

The label's shape comes from how the red band works. A date-only due value parses to midnight. So on the due day itself `DateTime.Now > a_due` is already true and the row is red. In that case whole days late, measured as `now.Date - a_due.Date`, come out as 0. Saying "Overdue by 0 days" would be odd, so the label falls back to plain "Overdue" whenever that count is zero or less. Otherwise it says "Overdue by N day" or "Overdue by N days", with the singular for exactly one. In the amber band, days left are `a_due.Date - now.Date`. That is 0 only when the due value carries a time later today, and then the label reads "Due today". Otherwise it reads "Due in N day(s)".

Past the window, and for an empty or unparseable `AuditDueDate`, the label is the empty string. That matches how `FormattedAuditDueDate` signals "nothing to show". I take `DateTime.Now` once into a local so the overdue test and the day counts cannot straddle midnight. The colour getters call `DateTime.Now` twice as before, which only matters at the exact band edge and is no change from today.

Some examples, with today at 09:00:
- A date-only due date ten days ahead: today `TextColor` gives "#ffa500" with no text. With the change the colour is still "#ffa500" and the label reads "Due in 10 days".
- A due date three days ago: red, and the label reads "Overdue by 3 days".
- Today's date: red, and the label reads "Overdue".
- Forty days ahead: colour "#000000", image "green_audit", and an empty label.

Nothing existing changes for callers. The dashboard still assigns `AuditDueDate` and `BackgroundColor` the same way. The colour and image strings are identical. `TryParse` still uses the current culture, as the comment on `AuditDueDate` already says. That comment, and the class header's line about display properties giving formatted text, colours and image names, stay accurate. I do need to adjust the inline comment in `TextColor` that says "the next 30 days" so it names the constant. `ImageColor`'s note that it uses the same thresholds as `TextColor` remains true.

A test should pin the band agreement, with due dates built relative to `DateTime.Today` so it is stable:
- Yesterday gives "Overdue by 1 day".
- Today's date gives "Overdue".
- Ten days ahead gives "Due in 10 days".
- Forty days ahead gives an empty label together with "#000000".
- An empty or garbage `AuditDueDate` gives an empty label.

It should also check that `TextColor` for the ten-day case is still "#ffa500".

@@ -39,6 +39,11 @@
         /// current culture, so an unparseable value just falls back to the empty or default result.
         /// </summary>
         public string AuditDueDate { get; set; }
+        /// <summary>
+        /// Days ahead within which a due date counts as due soon (amber) for TextColor, ImageColor
+        /// and DueDateText, so the colours and the label always agree.
+        /// </summary>
+        private const int DueSoonDays = 30;
         public bool planned { get; set; }
         /// <summary>
         /// DateTime.MinValue marks an audit that has never been opened for edit; LoadForEdit
@@ -119,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Short due-date label that follows the TextColor bands: overdue wording while red, "Due
+        /// today" or "Due in N days" while amber, and empty for far-off, empty or unparseable due
+        /// dates.
+        /// </summary>
+        [Ignore]
+        public string DueDateText {
+            get {
+                if (!string.IsNullOrEmpty(AuditDueDate)) {
+                    DateTime a_due;
+                    if (DateTime.TryParse(AuditDueDate, out a_due)) {
+                        DateTime now = DateTime.Now;
+                        if (now > a_due) {
+                            // On the due day itself a date-only value is already overdue but no
+                            // whole day late, so it reads just "Overdue".
+                            int late = (now.Date - a_due.Date).Days;
+                            if (late <= 0) {
+                                return "Overdue";
+                            }
+                            return "Overdue by " + late + (late == 1 ? " day" : " days");
+                        }
+                        if (now.AddDays(DueSoonDays) > a_due) {
+                            int days = (a_due.Date - now.Date).Days;
+                            if (days == 0) {
+                                return "Due today";
+                            }
+                            return "Due in " + days + (days == 1 ? " day" : " days");
+                        }
+                    }
+                }
+                return "";
+            }
+        }
+
         [Ignore]
         public string TextColor {
             get {
@@ -130,10 +169,10 @@
                         if (DateTime.Now > a_due) {
                             return "#c00c00";
                         }
-                        // Due within the next 30 days: a due date 10 days ahead is before Now+30
-                        // and takes this branch, while one 40 days ahead falls through to the
-                        // default.
-                        if (DateTime.Now.AddDays(30) > a_due) {
+                        // Due within the next DueSoonDays (30) days: a due date 10 days ahead is
+                        // before Now+30 and takes this branch, while one 40 days ahead falls
+                        // through to the default.
+                        if (DateTime.Now.AddDays(DueSoonDays) > a_due) {
                             return "#ffa500";
                         }
                     }
@@ -157,7 +196,7 @@
                             return "red_audit";
                         }
 
-                        if (DateTime.Now.AddDays(30) > a_due) {
+                        if (DateTime.Now.AddDays(DueSoonDays) > a_due) {
                             return "yellow_audit";
                         }
 
